The tab strip does not fill its width when the width doesn't divide evenly between the tabs. A few bare pixels are left after the + button, up to one fewer than the number of tabs. While the window is resized, the + button stands still and then jumps several pixels at once.

Between the minimum and maximum tab width, the tabs and the + button should fill the strip exactly, with no two tabs differing by more than a pixel. Clicks and drops must follow the same positions. Strips at either limit, and widths that divide evenly, should lay out as they do today.

The layout gives every tab one shared width. `Tabs` takes the strip width less `PlusWidth`, divides by the number of tabs in whole numbers, and clamps the result between `MinTab` and `MaxTab`. Each tab then sits at its index times that width. The integer division throws away the remainder, and nothing puts it back.

The loss carries into the + button. `PlusX` is the right edge of the last tab, so it falls short by the same remainder, and `ContentWidth` adds `PlusWidth` to that short figure. While the tabs are between the two limits, the content can therefore end anywhere up to one pixel per tab, less one, before the strip does. The type's own remarks say the tabs share the width between them, and here they don't quite.

Seven tabs in a strip 1000 wide show it. The button takes 28, leaving 972, and 972 divided by 7 is 138 with 6 over. Today every tab is 138 wide, the button starts at 966 and ends at 994, and the last six pixels belong to nothing. A click at 996 is neither a tab nor the button, although the strip looks full.

Resizing makes it more noticeable than the gap alone. At a width of 1001 there are 973 pixels to share, which is exactly 139 each, so the button starts at 973. One pixel of window width moves the button seven pixels, and for the six pixels before that it did not move at all. The more tabs there are, the bigger the step, so a slow drag of the window edge makes the strip stutter.

The cause is that the clamp applies to one tab's rounded width, when the quantity that must come out exact is the total. I turn that round. The total is the strip width less the button, clamped between the tab count times `MinTab` and the tab count times `MaxTab`. That total is precisely where the button starts, so `PlusX` becomes this calculation directly and stops reading it back from the last tab.

Individual tabs then come from cutting the total proportionally. The left edge of a tab is the total times its index divided by the count, rounded down, and its width is the distance to the next edge. Edge zero is 0 and the edge after the last tab is the whole total, so no gap or overlap can arise between neighbours. For the seven tabs in 1000 the edges are 0, 138, 277, 416, 555, 694, 833 and 972: one tab of 138 and six of 139. The button runs from 972 to 1000.

I considered handing the whole remainder to the last tab, which would be the shortest change. It makes that tab visibly wider when there are many, and it can push it past `MaxTab` when the others are just under the cap. Pinning the button to the right edge and leaving the tabs alone only moves the bare pixels to between the last tab and the button. Spreading the remainder avoids both and keeps the difference between any two tabs to a single pixel.

The limits still hold for every tab. The total is never below the count times 96 nor above the count times 220, so each share, rounded down or up, stays within 96 and 220. Three tabs in 687 share 659 and come out at 219, 220 and 220, where today all three are 219 and two pixels go missing.

At the limits nothing moves. Two tabs in 1000 clamp to a total of 440 and are 220 each, as now, with free space after the button. Twelve tabs in 1000 clamp to 1152 and are 96 each, as now, running past the strip's end. An even division gives the same edges by either route. The short comments I put on the two limits say what happens at each, because filling the strip is a promise only between them.

`HitTab` and `DropIndex` loop over the list from `Tabs`, and they would come out right even if I left them so. I still have them ask for the same edges directly, so that one expression decides where a tab begins and ends, and neither builds a list to answer a question about one x. `HitTab` needs an explicit check for a negative x, since the loop then only compares against right edges. Past the last tab it still gives -1, and `DropIndex` keeps its midpoint rule and its adjustment for tabs to the right of the one being dragged.

Some answers do shift, and that is the point. In the seven-tab strip of 1000, x 968 is on the button today and lands on the last tab afterwards, while x 996 goes from nothing to the button. The last tab's midpoint moves from 897 to 902, so dragging the first tab to x 900 gives slot 6 today and slot 5 under the new edges. Both are the correct reading of where the tabs are drawn.

An empty strip needs care, because `Math.Clamp` throws when its lower bound exceeds its upper one, which a negative count would cause, and the edge calculation divides by the count. `PlusX` therefore answers 0 for a count of zero or less, `Tabs` keeps its early return, `HitTab` never enters its loop, and `DropIndex` returns -1 before asking for an edge. The multiplication is done in `long`, which costs nothing and removes any doubt about overflow.

The control that paints the strip uses `ContentWidth`, `PlusX`, `HitTab` and `DropIndex` with the same count and width, so painting and clicking should move together. It passes a tab's own offset and width to `CloseX`, which is what uneven widths require, and I say so in that comment. It probably reads every tab from `Tabs`. What I still have to check is that nothing there takes the first tab's width as standing for all of them.

A test should sweep counts and widths and check that, between the limits, `ContentWidth` equals the width passed in, each tab starts where the previous one ends, and widths differ by at most one and stay within the limits. It should also widen the strip one pixel at a time and check that the button never moves by more than one. The seven-tab case at 1000 is worth fixing by value, including the hits at 968 and 996, alongside one case at each limit and an empty strip.

@@ -9,14 +9,20 @@
 /// without a display.
 /// </summary>
 /// <remarks>
-/// Tabs share the width between them within a floor and a cap. The strip is
-/// absent (<see cref="Shown"/>) until there is more than one tab.
+/// Tabs share the width between them within a floor and a cap. Between those two
+/// limits the tabs and the + button fill the strip to its last pixel, so when the
+/// width doesn't divide evenly some tabs are a pixel wider than others. No
+/// position can be had by multiplying one tab's width; they all come from
+/// <see cref="Edge"/>.
+/// The strip is absent (<see cref="Shown"/>) until there is more than one tab.
 /// </remarks>
 internal static class TabStripLayout
 {
     public const int Height = 28;
     public const int Underline = 2;
+    /// <summary>The floor: tabs held at it no longer fit, and run on past the strip's end.</summary>
     public const int MinTab = 96;
+    /// <summary>The cap: tabs held at it no longer fill the strip, and leave room after the + button.</summary>
     public const int MaxTab = 220;
     public const int PlusWidth = 28;
     public const int CloseSize = 16;
@@ -25,34 +31,58 @@
     public const int TextInset = 12;
     public const int DragThreshold = 4;
 
-    /// <summary>Each tab's offset and width; the width tracks the control, within the floor and the cap.</summary>
+    /// <summary>
+    /// Each tab's offset and width. The widths track the control, within the floor
+    /// and the cap, and no two of them differ by more than a pixel.
+    /// </summary>
     public static IReadOnlyList<(int X, int Width)> Tabs(int count, int width)
     {
         if (count <= 0)
         {
             return Array.Empty<(int, int)>();
         }
-        var each = Math.Clamp((width - PlusWidth) / count, MinTab, MaxTab);
-        return Enumerable.Range(0, count).Select(i => (i * each, each)).ToList();
+        var tabs = new List<(int X, int Width)>(count);
+        for (var i = 0; i < count; i++)
+        {
+            var left = Edge(count, width, i);
+            tabs.Add((left, Edge(count, width, i + 1) - left));
+        }
+        return tabs;
     }
 
-    /// <summary>The x the trailing + button starts at.</summary>
-    public static int PlusX(int count, int width)
-    {
-        var tabs = Tabs(count, width);
-        return tabs is null || tabs.Count <= 0 ? 0 : tabs[tabs.Count - 1].X + tabs[tabs.Count - 1].Width;
-    }
+    /// <summary>
+    /// The x the trailing + button starts at, which is the width all the tabs take
+    /// together: what the button leaves them, held between every tab at the floor
+    /// and every tab at the cap.
+    /// </summary>
+    public static int PlusX(int count, int width) =>
+        count <= 0 ? 0 : Math.Clamp(width - PlusWidth, count * MinTab, count * MaxTab);
 
-    /// <summary>How wide the laid-out content is: every tab plus the + button.</summary>
+    /// <summary>
+    /// Where the tab at this index starts and the one before it ends; the index
+    /// after the last tab gives <see cref="PlusX"/>. Cutting the whole width in
+    /// proportion spreads the odd pixels over the tabs instead of dropping them.
+    /// The count must be above zero.
+    /// </summary>
+    private static int Edge(int count, int width, int index) =>
+        (int)((long)PlusX(count, width) * index / count);
+
+    /// <summary>
+    /// How wide the laid-out content is: every tab plus the + button. That is the
+    /// strip's own width unless the tabs are held at the floor or the cap.
+    /// </summary>
     public static int ContentWidth(int count, int width) => PlusX(count, width) + PlusWidth;
 
     /// <summary>The tab at this x, -1 when it is the trailing + button or off the strip.</summary>
     public static int HitTab(int count, int width, int x)
     {
-        var tabs = Tabs(count, width);
-        for (var i = 0; i < tabs.Count; i++)
+        if (x < 0)
         {
-            if (x >= tabs[i].X && x < tabs[i].X + tabs[i].Width)
+            return -1;
+        }
+        for (var i = 0; i < count; i++)
+        {
+            if (x < Edge(count, width, i + 1))
             {
                 return i;
             }
@@ -66,7 +96,10 @@
         return x >= plus && x < plus + PlusWidth;
     }
 
-    /// <summary>The left edge of a tab's ✕.</summary>
+    /// <summary>
+    /// The left edge of a tab's ✕, from that tab's own offset and width: its
+    /// neighbour may be a pixel wider or narrower.
+    /// </summary>
     public static int CloseX(int tabX, int tabWidth) => tabX + tabWidth - CloseInset - CloseSize;
 
     public static bool HitClose(int tabX, int tabWidth, int x, int y)
@@ -79,19 +112,20 @@
     /// <summary>The slot a tab would fall into if it were dropped at this x while <paramref name="from"/> was dragged.</summary>
     public static int DropIndex(int count, int width, int from, int x)
     {
-        var tabs = Tabs(count, width);
-        if (tabs.Count == 0)
+        if (count <= 0)
         {
             return -1;
         }
-        for (var i = 0; i < tabs.Count; i++)
+        for (var i = 0; i < count; i++)
         {
-            if (x < tabs[i].X + tabs[i].Width / 2)
+            var left = Edge(count, width, i);
+            var middle = left + (Edge(count, width, i + 1) - left) / 2;
+            if (x < middle)
             {
                 return i > from ? i - 1 : i;
             }
         }
-        return tabs.Count - 1;
+        return count - 1;
     }
 
     /// <summary>The strip shows once there are two tabs to tell apart; one tab is just the document.</summary>
